Each work obligation history record carries only a start day, so which one applies to a user on a given day depends on the other records of that user. The map offers no help with that: callers must fetch rows and work out the answer themselves, including what happens when two records start on the same day. We want to ask directly for a user's ordered history, the record in effect on a day, the one that takes over next, the ones in effect during a period, and every user's current record, optionally limited to one type. Existing calls must behave as before.

A history record here is a user, a start day, a type and a work obligation id. There is no end day: MapFromReader fills startDay from ordinal 2, Type from ordinal 3 and WOId from ordinal 4, and that is the end of the row. A record therefore stops applying only because a later one begins. That makes "which record applies on this day" a question about a set of rows, and it is the most natural question to put to this table.

The present read methods answer only questions about rows. SelectAllWhere passes a clause on with limit 0 and offset 0, and SelectOneWhere asks for one row at offset 0 and returns it or null. Neither knows what a start day means. A caller who wants the record in effect has to write the comparison, the descending order and the tie rule into a clause, or fetch a list and search it. The repository already fetches everything ordered by startDay and fetches by userId with hand-written clauses, so the pieces of this question are spread over callers.

The part most easily got wrong is the tie. Nothing in this map stops two records of one user from having the same start day. If a clause orders by startDay alone, which of the two comes first is up to the database. I want one rule, held in one place: on the same day the higher Id wins, because it is the record inserted later, assuming keys are handed out in ascending order, as they probably are.

I start with a plain building block, SelectAllForUser. It uses the same form of clause the repository already relies on, a where on userId with the integer appended, and returns the full history from oldest to newest. It hides nothing: a record overruled by another on the same day still appears, because somebody showing or correcting the history needs to see it. The optional type narrows the list.

On top of that sits SelectTimeline, which keeps one record per start day, the last in order. The three questions about a single user all read from it. Without that step they could disagree: the record in effect would be the last of a tie, while the next record after an earlier day would be the first of it, a record that never actually applies. Collapsing the ties first makes that contradiction impossible.

Take a user 7 with three records: Id 3 starting 2024-01-01, Id 5 starting 2024-03-01 and Id 6 also starting 2024-03-01. Today a caller using SelectOneWhere with a where on userId and a descending order on startDay gets either 5 or 6, depending on the database. With the new methods SelectAllForUser gives 3, 5, 6, and SelectEffective gives 3 for 2024-02-15 and 6 for 2024-03-01. For 2023-12-31 it gives null, in line with how SelectOneWhere reports that nothing matches.

For the same user SelectNextAfter with 2024-02-15 gives Id 6, and with 2024-03-01 it gives null, since the comparison is strictly later. This method matters because the missing end day can be derived from it: the current record runs until the day before the next one starts, or is open when there is no next one. I return the record rather than a computed end day, so the caller also learns what it changes to.

A period is slightly harder, because the record in effect on the first day usually starts before it. Filtering on start days between the two bounds would miss it. SelectEffectiveBetween finds the last timeline entry that starts on or before the first day and reads from there up to the last day, both inclusive. For 2024-02-15 to 2024-03-31 the example gives 3 and 6. When the user has no record yet on the first day, the index is -1 and reading starts at the first entry, so 2023-12-01 to 2024-01-31 gives just 3. If the last day lies before the first, the result is an empty list; without that check a reversed period could still return the record in effect on its first day.

SelectAllEffective asks the same for everybody at once. It orders all rows, drops those that start after the day, and keeps the last one per user. A user without a started record is simply absent, and I sort by UserId so that the result has a predictable order. Doing this by calling the single-user method in a loop would cost one query per user, which is worse than reading the table once.

I considered putting the day into the SQL as a parameter. The user id can be appended as an integer, but a date needs a placeholder, and the syntax of placeholders probably depends on the database in use; the SQL fragments that contain them come from outside. Type as a bare column name is a similar doubt, since the clauses I know of use Id, userId and startDay. Filtering in memory avoids both questions. One user's history is probably a handful of rows, and callers already read the whole table with SelectAll, so the cost is acceptable.

Comparisons use the date part on both sides. A caller may well pass DateTime.Now, and a record starting that day must count for the whole day whatever the time of day. The same holds for ordering and for the ties: rows are compared by day first and then by Id, so a stray time in a stored value cannot overrule the Id. Using the date part rather than adding a day to the bound also means DateTime.MaxValue works as a far-future argument.

The type needs a careful description. I cannot tell from the map whether records of different types replace each other or run side by side; that has to be checked by whoever calls it. So the parameter is a nullable WOHistoryType: null lets every type compete for the day, and a value looks at that type alone. The documentation says so explicitly, because a caller who wants one type and forgets the argument would otherwise be surprised by a record of another type.

Nothing existing changes. The present methods keep their signatures, their SQL and their results, and the additions carry new names, so no call can bind to a different overload. The only other needs are System.Linq for the grouping and ordering, and two sentences in the header comment that tell a reader where the start-day rule lives. All new reads go through SelectAll or SelectAllWhere, so rows are still mapped by MapFromReader.

Tests should fix the boundaries: a day before the first start, exactly on a start, and between two starts; a tie on the same day, where the higher Id must win in every method that speaks of effect while the full history shows both; and a day argument with a time of day. For periods I would test one that begins before any record, one whose first record started earlier, and one with reversed bounds. For all users, one with only future records must be missing. Each of these deserves a variant with two types to show that null mixes them and a given type does not.

@@ -6,6 +6,10 @@
  * which maps columns by position. Unlike the calendar map, this table has no soft-delete column,
  * so SelectAll filters only on what the caller passes and both delete methods remove rows
  * outright.
+ *
+ * A record has a start day but no end day: it applies until the next record of the same user
+ * starts. SelectAllEffective, SelectEffective, SelectNextAfter and SelectEffectiveBetween answer
+ * questions by day on that basis; of several records starting on one day the highest Id counts.
  */
 #nullable disable
 using Fentevo.DAL;
@@ -14,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace Fentevo.DomainMaps
 {
@@ -177,12 +182,36 @@
         }
 
         /// <summary>
+        /// The record in effect on the given day for each user, ordered by UserId. Users whose
+        /// first record starts later are left out. Without a type, records of all types compete
+        /// and each user still gets only one.
+        /// </summary>
+        public static List<WorkObligationHistory> SelectAllEffective(DateTime day, WOHistoryType? type = null)
+        {
+            return InStartOrder(SelectAll(), type)
+                .Where(h => h.startDay.Date <= day.Date)
+                .GroupBy(h => h.UserId)
+                .Select(g => g.Last())
+                .OrderBy(h => h.UserId)
+                .ToList();
+        }
+
+        /// <summary>
         /// dbParams is optional here; a null list binds no parameters, so the clause must then
         /// contain no placeholders.
         /// </summary>
         public static List<WorkObligationHistory> SelectAllWhere(String sqlWhere, List<DbMapParameter> dbParams = null)
         {
             return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
+        }
+
+        /// <summary>
+        /// The full history of one user, oldest start day first and by Id within a day. Records
+        /// overruled by another one starting on the same day are included.
+        /// </summary>
+        public static List<WorkObligationHistory> SelectAllForUser(Int32 userId, WOHistoryType? type = null)
+        {
+            return InStartOrder(SelectAllWhere("WHERE userId = " + userId), type);
         }
 
         public static List<WorkObligationHistory> SlicedSelectAllWhere(String sqlWhere, List<DbMapParameter> dbParams, Int32 limit, Int32 offset)
@@ -221,6 +250,27 @@
         }
 
 
+        /// <summary>
+        /// The records of one user that are in effect on at least one day of the period, oldest
+        /// first; both days are inclusive. The first record may therefore start before firstDay.
+        /// A period that ends before it begins yields an empty list.
+        /// </summary>
+        public static List<WorkObligationHistory> SelectEffectiveBetween(Int32 userId, DateTime firstDay, DateTime lastDay, WOHistoryType? type = null)
+        {
+            if (lastDay.Date < firstDay.Date)
+                return new List<WorkObligationHistory>();
+
+            var timeline = SelectTimeline(userId, type);
+
+            // -1 when nothing is in effect on firstDay yet; reading then starts at the first record.
+            var index = timeline.FindLastIndex(h => h.startDay.Date <= firstDay.Date);
+
+            return timeline
+                .Skip(Math.Max(index, 0))
+                .TakeWhile(h => h.startDay.Date <= lastDay.Date)
+                .ToList();
+        }
+
         public static List<WorkObligationHistory> SelectAllCustom(String sql, List<DbMapParameter> dbParams)
         {
             return SlicedSelectAllCustom(sql, dbParams, 0, 0);
@@ -277,6 +327,25 @@
         }
 
         /// <summary>
+        /// The record that applies to the user on the given day, or null when none has started by
+        /// then. The time of day is ignored. Without a type, records of all types compete; with
+        /// one, only records of that type are looked at.
+        /// </summary>
+        public static WorkObligationHistory SelectEffective(Int32 userId, DateTime day, WOHistoryType? type = null)
+        {
+            return SelectTimeline(userId, type).LastOrDefault(h => h.startDay.Date <= day.Date);
+        }
+
+        /// <summary>
+        /// The record that takes over next after the given day, or null when no later one exists.
+        /// The record in effect on that day applies until the day before the returned startDay.
+        /// </summary>
+        public static WorkObligationHistory SelectNextAfter(Int32 userId, DateTime day, WOHistoryType? type = null)
+        {
+            return SelectTimeline(userId, type).FirstOrDefault(h => h.startDay.Date > day.Date);
+        }
+
+        /// <summary>
         /// dbParams has no default here, though a null list is still handled by the guard below;
         /// the count is converted with Convert.ToInt32.
         /// </summary>
@@ -372,6 +441,31 @@
         }
 
         /// <summary>
+        /// Sorts by start day and then by Id, so the last record of a day is the one that counts.
+        /// A null type keeps the records of every type.
+        /// </summary>
+        protected static List<WorkObligationHistory> InStartOrder(IEnumerable<WorkObligationHistory> rows, WOHistoryType? type)
+        {
+            if (type != null)
+                rows = rows.Where(h => h.Type == type);
+
+            return rows.OrderBy(h => h.startDay.Date).ThenBy(h => h.Id).ToList();
+        }
+
+        /// <summary>
+        /// The history of one user reduced to the records that really take effect: one per start
+        /// day, oldest first.
+        /// </summary>
+        protected static List<WorkObligationHistory> SelectTimeline(Int32 userId, WOHistoryType? type)
+        {
+            // GroupBy keeps the order of its source, both between the days and within each day.
+            return SelectAllForUser(userId, type)
+                .GroupBy(h => h.startDay.Date)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
         /// Binds four parameters, p1_UserId to p4_WOId in that order, each passed through
         /// PrepareParameter; none is swapped for DBNull, so every value is written as given.
         /// </summary>
